WeldelixCardStatus spells out its eight constants three times: as fields, again in Parse and again in VALUES. A status added to one list and forgotten in another compiles cleanly, then cannot be parsed or goes missing from the listing. There is also no way back from a numeric code to its constant, although every constant carries one.

Declaring a constant should be enough for every lookup to know it, and a reused name or code should fail at once. Callers should be able to get a constant from its code, with unknown codes rejected by ArgumentException. Parse and VALUES must behave as they do today.

The class is a closed set of constants, and its own comment admits the weak point: a new constant also needs a case in Parse and an entry in VALUES. That is a rule for people to remember, and nothing enforces it. If someone declares a ninth status and forgets the switch, Parse throws for a name that ToString happily produces. If they forget the array, the status is missing from VALUES. The compiler accepts both mistakes, because each list is valid on its own.

The second gap concerns the integer code. Each constant is built with a name, a code and a display text, and only the name has a route back. Parse accepts "STATUS_ACTIVE", but its comment says that a numeric code such as "1" is refused. Code that holds the integer 1 has to scan VALUES or index into it and trust that codes match positions. That match is another convention kept only by a comment.

Both gaps have one cause: the type keeps no record of its own members. The constructor is the one point every constant must pass through, and it is private, so it is the natural place to keep that record. I have it enter each instance into a lookup by name, a lookup by code and an ordered list. Parse, VALUES and the new FromValue then all read from what the declarations produced.

I considered leaving the switch alone and adding a second switch over codes. That is the smallest way to get the reverse lookup, but it creates a fourth list to keep in step and makes the first problem worse. Reflection over the static fields would also remove the repetition, but it is heavier, and it leaves the order of VALUES resting on the order in which reflection returns fields. Registering in the constructor gives declaration order directly.

The delicate part is static initialization. Field initializers run in textual order, so the three collections have to stand above the first constant. If they were placed below, the constructor for STATUS_NOT_REGISTERED would meet a null dictionary and the type would fail to initialize. I put them at the top of the class and say why in a comment, since a later tidy-up could easily move private fields down. All writes happen during type initialization and afterwards the collections are only read, so concurrent lookups need no lock.

Parse needs care with null. Today a null string matches no case, reaches default and throws ArgumentException with the text "Undefined enum constant:" and nothing after it. A dictionary lookup with a null key would throw ArgumentNullException instead, with a different message. I therefore test for null before the lookup and let it fall through to the same throw. Matching stays exact and case-sensitive through an ordinal comparer, which agrees with how the switch compares strings.

Some values make this concrete. Parse("STATUS_ACTIVE") returns the STATUS_ACTIVE field under the present switch, and the dictionary returns that same instance, so comparison by reference still holds. Parse("status_active") throws ArgumentException with "Undefined enum constant:status_active" both before and after. For codes there is nothing to call today; FromValue(1) will return STATUS_ACTIVE, while FromValue(8) and FromValue(-1) will throw ArgumentException with "Undefined enum code:8" and "Undefined enum code:-1".

VALUES keeps its promise of a new array on every read, because ToArray on the list copies each time. The order is the order of declaration, which is the order the array literal spells out now, from STATUS_NOT_REGISTERED to STATUS_AUTHORIZED. A caller that overwrites an element of its copy still cannot affect later reads or either lookup, so the comment in that getter remains true.

Using Add on the dictionaries, and not the indexer, is deliberate. A copied declaration with a name or code left unchanged is the likeliest slip in a class like this, and the indexer would silently let the later constant replace the earlier one. Add throws, so the type fails to initialize on first use and the mistake surfaces immediately. With the present constants, whose codes run from 0 to 7 without repeats, this never triggers.

Several comments have to move with the code. The header should mention the lookup by code, the note on the constants should stop asking for a case and an entry, the constructor comment should say that it registers the instance, and the Parse comment should no longer speak of falling to default. I write the collection types with full names, as the file does elsewhere, so no new import is needed. The public fields keep their names and the new ones are private, so framework code that looks at public members probably notices nothing, though the handling of the class attributes is worth a quick check.

A test should walk VALUES and assert that Parse of each ToString and FromValue of each Value return the same reference, which covers any future constant without being touched. It should pin the exact order of the eight entries and show that changing a returned array leaves the next read intact. It should also fix the failures: null, a lowercase name and "1" for Parse, and -1 and 8 for FromValue. For null it should check that the exception type is exactly ArgumentException, since that is the detail a dictionary most easily changes.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of eight card status constants, each pairing a name string, an integer code
  * from 0 to 7 and a Russian display text. The constructor is private, so these static fields are
- * the only instances and can be compared by reference. Parse maps a name back to its constant,
- * VALUES lists all eight in code order, and Value, FriendlyName and ToString expose the parts of
- * each constant.
+ * the only instances and can be compared by reference. Each constant registers itself when it is
+ * constructed. From that register Parse maps a name back to its constant, FromValue does the same
+ * for a code, and VALUES lists all eight in code order. Value, FriendlyName and ToString expose
+ * the parts of each constant.
  */
 using System;
 using Brarovo.Framework.Common;
@@ -19,10 +20,17 @@
     [Brarovo.Framework.Data.EnumClass]
 	public class WeldelixCardStatus
 	{
+		// Filled by the constructor, once per constant. These fields must stay above the constants:
+		// static initializers run from top to bottom, so they have to exist before the first one.
+		private static readonly System.Collections.Generic.List<Brarovo.Data.WeldelixCardStatus> declared = new System.Collections.Generic.List<Brarovo.Data.WeldelixCardStatus>();
+		private static readonly System.Collections.Generic.Dictionary<System.String, Brarovo.Data.WeldelixCardStatus> byName = new System.Collections.Generic.Dictionary<System.String, Brarovo.Data.WeldelixCardStatus>(System.StringComparer.Ordinal);
+		private static readonly System.Collections.Generic.Dictionary<System.Int32, Brarovo.Data.WeldelixCardStatus> byValue = new System.Collections.Generic.Dictionary<System.Int32, Brarovo.Data.WeldelixCardStatus>();
+
         #pragma warning disable 1591
 		/// <summary>
-		/// Codes run 0 to 7 in declaration order, matching positions in VALUES; a new constant also
-		/// needs a case in Parse and an entry in VALUES.
+		/// Codes run 0 to 7 in declaration order, matching positions in VALUES. Declaring a new
+		/// constant is enough for Parse, FromValue and VALUES to know it; its name and code must
+		/// both be unused.
 		/// </summary>
 		public static readonly Brarovo.Data.WeldelixCardStatus STATUS_NOT_REGISTERED = new Brarovo.Data.WeldelixCardStatus("STATUS_NOT_REGISTERED", 0, "Не зарегистрирована");
 		public static readonly Brarovo.Data.WeldelixCardStatus STATUS_ACTIVE = new Brarovo.Data.WeldelixCardStatus("STATUS_ACTIVE", 1, "Активна");
@@ -40,34 +48,35 @@
 		private readonly string __value;
 		
 		/// <summary>
-		/// Private so that no instance exists beyond the static fields above.
+		/// Private so that no instance exists beyond the static fields above. Registers the new
+		/// instance for the lookups.
 		/// </summary>
 		private WeldelixCardStatus(string _value, System.Int32 value, System.String friendlyName)
 		{
 			this.__value = _value;
 			this.value = value;
 			this.friendlyName = friendlyName;
+
+			// Add throws on a repeated key, so a reused name or code fails on first use of the type.
+			byName.Add(_value, this);
+			byValue.Add(value, this);
+			declared.Add(this);
 		}
 
 		/// <summary>
 		/// Matches the exact, case-sensitive name, so "STATUS_ACTIVE" gives STATUS_ACTIVE. A
-		/// numeric code such as "1", a lowercase name or a null value matches no case, falls to
-		/// default and throws ArgumentException.
+		/// numeric code such as "1", a lowercase name or a null value matches no constant and
+		/// throws ArgumentException.
 		/// </summary>
 		public static Brarovo.Data.WeldelixCardStatus Parse(System.String value)
 		{
-		    switch (value)
+		    Brarovo.Data.WeldelixCardStatus status;
+		    // The dictionary would answer a null key with ArgumentNullException.
+		    if (value != null && byName.TryGetValue(value, out status))
 		    {
-		        case "STATUS_NOT_REGISTERED": return STATUS_NOT_REGISTERED;
-		        case "STATUS_ACTIVE": return STATUS_ACTIVE;
-		        case "STATUS_STOPPED": return STATUS_STOPPED;
-		        case "STATUS_CANCELED": return STATUS_CANCELED;
-		        case "STATUS_REPLACED": return STATUS_REPLACED;
-		        case "STATUS_OBSOLETE": return STATUS_OBSOLETE;
-		        case "STATUS_BLOCKED": return STATUS_BLOCKED;
-		        case "STATUS_AUTHORIZED": return STATUS_AUTHORIZED;
-		        default: throw new System.ArgumentException("Undefined enum constant:" + value);
+		        return status;
 		    }
+		    throw new System.ArgumentException("Undefined enum constant:" + value);
 		}
 
 		public static Brarovo.Data.WeldelixCardStatus[] VALUES
@@ -76,8 +85,22 @@
 			{
 			    // A new array is built on every read, so a caller can change its copy without
 			    // affecting what later reads return.
-			    return new Brarovo.Data.WeldelixCardStatus[] { STATUS_NOT_REGISTERED, STATUS_ACTIVE, STATUS_STOPPED, STATUS_CANCELED, STATUS_REPLACED, STATUS_OBSOLETE, STATUS_BLOCKED, STATUS_AUTHORIZED };
+			    return declared.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Maps an integer code back to its constant, so 1 gives STATUS_ACTIVE. A code that no
+		/// constant carries throws ArgumentException.
+		/// </summary>
+		public static Brarovo.Data.WeldelixCardStatus FromValue(System.Int32 value)
+		{
+		    Brarovo.Data.WeldelixCardStatus status;
+		    if (byValue.TryGetValue(value, out status))
+		    {
+		        return status;
+		    }
+		    throw new System.ArgumentException("Undefined enum code:" + value);
 		}
 
 		public string _Value  => __value;
